Every test sets ItemColorSelect to 2 in the constructor and asserts only the blue sprites, so the first entry of each color array is never exercised. If a screen misreads the selection, for example by treating it as zero-based or ignoring it for one of its layers, the suite cannot tell, because 2 is the only value it ever tries. The jiggle and tap screens should be checkable with either color. A test should show that the right sprite is chosen for the bowl, the big slime and the tap pieces, and that the bar and burst behave the same whichever color is chosen.

The constructor builds the scene once per test and ends by setting GameManager.Instance.ItemColorSelect to 2. The comment beside that line says the asserts expect each screen to pick the second entry of its sprite arrays, the blue ones. The helpers then give each screen two-entry arrays: Sprites("pink", "blue") for BowlColorLayer, and "big pink"/"big blue", "drop pink"/"drop blue" and "front pink"/"front blue" for the tap screen's other layers. Every sprite assertion in the file names the blue entry. The jiggle test asserts "blue" on MBMix2, and the tap test asserts "big blue" on MBMix3 and { "drop blue", "front blue" } on the first two pieces in JelClickSet.

This leaves a blind spot. With only one selection value ever used, the tests pin down that 2 maps to index 1. They say nothing about what 1 maps to. Suppose a screen indexed its arrays with ItemColorSelect directly instead of ItemColorSelect minus one. The value 2 would then run off the end of a two-entry array, so that particular mistake would probably surface. Other mistakes would not. A screen that hard-coded the last entry, or that read the selection for the bowl but not for the tap pieces, would pass every current test. The pink entries exist in every array the helpers build, yet nothing ever checks whether a screen can reach them.

The most direct way to close this is to let the helpers take the color. Jiggle() and Tapping() each get an optional int parameter, color, that defaults to 2. Each helper writes it to GameManager.Instance.ItemColorSelect before it calls screen.AddComponent. Setting it before the component exists matters. The screen most likely reads the selection in Awake or Start, and the helper's Wait(0.1f) is what lets Start run. Writing the value after AddComponent but before the Wait would probably also work. Writing it first is safe either way, so that is where it goes.

I keep the constructor's assignment of 2. Animated() does not take a color, and neither do the glow and end-button tests, which rely on the constructor's value. Because the default is also 2, every existing call, including the three bare calls in EndButtonsGoHomeRateAndBack, behaves exactly as now. The constructor comment still holds for the default. It gains one sentence saying that Jiggle and Tapping accept another color for the tests that check the first entry, so it does not read as though blue were the only path.

I considered two other approaches. One is to move the assignment out of the constructor into each test. That would touch every test for no gain, and a forgotten assignment would silently fall back to whatever GameManager holds. The other is to have the helpers take the expected sprite names and build the arrays from them. That mixes what the screen is given with what the test expects. The arrays should stay the same and only the selection should change, because the arrays are fixed data in the real scene too. A color parameter matches what a player actually changes.

For the new cases I use xunit's Theory with InlineData. The Xunit namespace is already imported, and a theory lets one body cover both the pink and the blue row. The blue row partly overlaps the existing Facts. That is deliberate: it shows the parameterised path agrees with the fixed one. It also means a fault in the helper's handling of color would break the blue row, not only the pink one.

The jiggle theory takes (1, "pink") and (2, "blue"). After Jiggle(color) it reads MBMix2's SpriteRenderer and expects the matching name. It also checks that the color changes nothing else. I skip the pour with BarActive, as JiggleScreenShowsOneAdHoweverManyBursts already does, so the theory does not depend on the 3.6 s pour timing. After BarActive it sends Hand1Jegle once, waits 0.6 s and expects Fill near 1/16, the same step the first jiggle test asserts. Sixteen more jiggles make seventeen in total, and the existing tests establish that the seventeenth bursts. So JelSet should then hold five children and the bar should be hidden.

The tap theory uses the same two rows, with a name part of "pink" or "blue". It asserts "big " plus that name on MBMix3. Then it sends BarActive without a pour, as the box test already does, and touches at (-3, -3) and (3, -3). It expects the first two pieces to be "drop " and "front " plus the name, and Fill near 2/50 after 0.6 s. It then makes 48 touches at (-1, -3), waits, and asserts Fill equals 1 with nothing burst yet. One touch at (1, -3) should empty JelClickSet, put five children in JelSet and hide the bar. These numbers come straight from TapScreenSpawnsPiecesUntilFullThenBurstsAndRests, with the color as the only difference.

Take the pink row of the tap theory as an example. Today there is no way to run it: Tapping() always leaves ItemColorSelect at 2, so MBMix3 shows "big blue", and a test expecting "big pink" could only be written by poking GameManager before calling the helper. Under the new helper, Tapping(1) sets the selection to 1 before Screen4 exists. A screen that subtracts one picks index 0, so MBMix3 shows "big pink" and the first two pieces are "drop pink" and "front pink". A screen that ignored the selection for the pieces would show "drop blue" there, and the pink row would fail while the blue row passed. That asymmetry is exactly the gap today's tests cannot expose.

The blue row of the jiggle theory runs like this. Jiggle(2) leaves the selection where the constructor put it, so MBMix2 shows "blue", as the existing Fact asserts. One Hand1Jegle followed by 0.6 s gives Fill near 0.0625, and sixteen more give five pieces in JelSet with the bar hidden. The pink row should produce the same numbers with "pink" on the bowl.

Several edge cases apply. I do not add a row for 0 or 3. The tests do not say what a screen should do out of range, and inventing a rule there would be guessing. I also leave the burst pieces' sprites unchecked. The tests never say what those pieces wear, so asserting a color on them would rest on behaviour nothing pins down. The shared Screen object is a fresh per-test fixture, and each theory row is a separate instance under xunit, so setting ItemColorSelect to 1 in one row should not leak into the next. GameManager.Instance is probably a singleton that outlives the test instance, though. That is one more reason the constructor keeps writing 2 and each helper writes its own value, rather than relying on whatever an earlier test left behind.

Animated() stays as it is. The animated test asserts no sprite names, so I would have nothing grounded to check there. Adding an unused parameter would only suggest coverage that does not exist.

In total this touches the constructor comment, the two helper signatures with their one-line assignments, and two new theories, one placed beside each screen's existing tests so the file keeps its grouping by screen.

@@ -44,7 +44,8 @@
         Camera.main.gameObject.AddComponent<Bloom>().enabled = false;
         Camera.main.gameObject.AddComponent<ValueLoops>().enabled = false;
         // With ItemColorSelect at 2, the asserts expect each screen to pick the second entry of
-        // its sprite arrays, the blue ones.
+        // its sprite arrays, the blue ones. Jiggle and Tapping take another color for the tests
+        // that check the first entry, the pink ones.
         GameManager.Instance.ItemColorSelect = 2;
     }
 
@@ -53,8 +54,11 @@
     /// </summary>
     float Fill => bar.transform.Find("InnerBar").GetComponent<Image>().fillAmount;
 
-    Screen3 Jiggle()
-    {
+    Screen3 Jiggle(int color = 2)
+    {
+        // The screen reads the selection when it starts, so it is set before the component is
+        // added.
+        GameManager.Instance.ItemColorSelect = color;
         var jiggle = screen.AddComponent<Screen3>();
         jiggle.BowlColorLayer = Sprites("pink", "blue");
         jiggle.Bar = bar;
@@ -137,8 +141,31 @@
         Assert.Equal(1, Printed(Ad));
     }
 
-    Screen4 Tapping()
-    {
+    [Theory]
+    [InlineData(1, "pink")]
+    [InlineData(2, "blue")]
+    public void JiggleScreenDressesTheBowlInTheSelectedColor(int color, string sprite)
+    {
+        // ItemColorSelect counts from 1, so 1 picks the first entry of BowlColorLayer and 2 the
+        // second.
+        var jiggle = Jiggle(color);
+        Assert.Equal(sprite, GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sprite.name);
+        // The color changes nothing else: BarActive skips the pour, one jiggle fills one
+        // sixteenth and the seventeenth bursts the slime into five pieces and hides the bar.
+        screen.SendMessage("BarActive");
+        screen.SendMessage("Hand1Jegle");
+        Wait(0.6f);
+        Near(1 / 16f, Fill);
+        for (int i = 0; i < 16; i++)
+            screen.SendMessage("Hand1Jegle");
+        Assert.Equal(5, GameObject.Find("JelSet").transform.childCount);
+        Assert.False(jiggle.Bar.activeSelf);
+    }
+
+    Screen4 Tapping(int color = 2)
+    {
+        // As in Jiggle, the selection is set before the screen starts.
+        GameManager.Instance.ItemColorSelect = color;
         var tapping = screen.AddComponent<Screen4>();
         tapping.BowlColorLayer = Sprites("pink", "blue");
         tapping.SlimeBigLayer = Sprites("big pink", "big blue");
@@ -200,6 +227,34 @@
         Assert.Equal(0, Fill);
         Assert.Equal(1, Printed(Ad));
         Near(new Vector3(0.5f, 1, 0), GameObject.Find("Home").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1, "pink")]
+    [InlineData(2, "blue")]
+    public void TapScreenDressesTheSlimeAndPiecesInTheSelectedColor(int color, string name)
+    {
+        // The selected color picks the big slime on MBMix3 and both kinds of tap piece.
+        var tapping = Tapping(color);
+        var pieces = GameObject.Find("JelClickSet").transform;
+        Assert.Equal("big " + name, GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite.name);
+        screen.SendMessage("BarActive");
+        Touch(TouchPhase.Began, -3, -3);
+        Touch(TouchPhase.Began, 3, -3);
+        Assert.Equal(new[] { "drop " + name, "front " + name }, Enumerable.Range(0, 2).Select(i => pieces.GetChild(i).GetComponent<SpriteRenderer>().sprite.name));
+        // The bar fills and bursts as it does for blue: 2/50 now, full after 48 more, and the
+        // next touch bursts five pieces into JelSet and hides the bar.
+        Wait(0.6f);
+        Near(2 / 50f, Fill);
+        for (int i = 0; i < 48; i++)
+            Touch(TouchPhase.Began, -1, -3);
+        Wait(0.6f);
+        Assert.Equal(1, Fill);
+        Assert.Equal(0, GameObject.Find("JelSet").transform.childCount);
+        Touch(TouchPhase.Began, 1, -3);
+        Assert.Equal(0, pieces.childCount);
+        Assert.Equal(5, GameObject.Find("JelSet").transform.childCount);
+        Assert.False(tapping.Bar.activeSelf);
     }
 
     [Fact]
